The vehicle-count answer is supposed to stop at 3, but the sequence test only ever asks for 0 to 3 cars. The cap is asserted but never reached, so it could break unnoticed. Sequences with more than three cars need coverage.

The sequence test builds 50 sequences with `signs = 3 + run % 3` and `cars = run % 4`, so the car count is always 0, 1, 2 or 3. The last assertion compares the vehicle answer with `Math.Min(cars, 3)`, and its comment says the answer stops at 3. With at most three cars, `Math.Min(cars, 3)` is always just `cars`. For example, run 3 gives 3 signs and 3 cars and expects 3. No run gives 4 cars and expects 3. If `EntityList` stopped capping the answer, every run would still pass.

I could widen the loop to `run % 5`. That still covers every pair of sign and car counts, but it rewrites the pair arithmetic in the comment and mixes a boundary check into the randomised sweep. I prefer a separate, named fact that asks for 4, 5 and 6 cars with the minimum of 3 signs. It checks that the list really holds that many `Car` entities and that the vehicle answer is 3 each time. The sweep stays as it is, and a failure points straight at the cap.

The new fact builds a `Daten` first, as the other two tests do, because it is built for the static state it sets. It calls `setSequence` in the same way as the sweep. `setSequence` probably accepts more than three cars. The fact has to confirm this, so it asserts the car count before the answer. For 6 cars it expects 6 `Car` entities and a vehicle answer of 3, where the sweep never goes past 3.

Two comments then need mending. The header describes "one test" and "the other test", which no longer fits three tests. The cap comment in the sweep should say that the cap is not reached there and is checked separately. The assertion itself keeps `Math.Min(cars, 3)` unchanged, so no check is loosened.

@@ -2,7 +2,8 @@
  * Tests the entity layer against a real GraphicsDevice. GraphicsFixture starts a MonoGame Game
  * once for the class, hands Entity's static setup blank textures, and sets Daten's static screen
  * size, ratio and road centre. One test lays out many sequences with EntityList and checks each
- * entity's activation time and the answers that EntityList gives for the questions. The other test
+ * entity's activation time and the answers that EntityList gives for the questions. A second test
+ * asks for more than 3 cars and checks that the vehicle answer stops at 3. The last test
  * updates single signs and follows the static overtaking flags of Sign. Because this state is
  * static, each test builds a Daten first and clears the flags it reads.
  */
@@ -101,8 +102,25 @@
                 Assert.Equal(overtake, q.getQuestionByType(QuestionType.isOvertakeAllowed).Correct);
                 Assert.Equal(priority, q.getQuestionByType(QuestionType.isPriority).Correct);
                 Assert.Equal(speed, q.getQuestionByType(QuestionType.speedLimit).Correct);
-                // The vehicle answer stops at 3.
+                // The vehicle answer stops at 3; with at most 3 cars here the cap is not reached,
+                // so the next test covers it.
                 Assert.Equal(Math.Min(cars, 3), q.getQuestionByType(QuestionType.vehicleCount).Correct);
+            }
+        }
+
+        [Fact]
+        public void VehicleAnswerStopsAtThreeForMoreCars()
+        {
+            new Daten(Paths.Data + "schwld.cfg schwld.e 1 1 0 1 1");
+            for (int cars = 4; cars <= 6; cars++)
+            {
+                var list = new EntityList(QuestionListTests.SampleRoadList());
+                list.setSequence(3, cars, Slot);
+
+                var entities = Enumerable.Range(0, list.Length).Select(list.getEntity).ToArray();
+                // Every car is placed, but the answer gives no more than 3.
+                Assert.Equal(cars, entities.OfType<Car>().Count());
+                Assert.Equal(3, list.Questions.getQuestionByType(QuestionType.vehicleCount).Correct);
             }
         }
 
